When the import dialog opens, one missing or malformed value in its settings file makes it forget every setting that comes after that value. The remaining device kinds, filters and prefix silently fall back to defaults, and confirming the dialog then writes those defaults over the good values. Each flag and count should be restored independently, so a bad one costs only itself. The log should record every bad value and say which setting it belongs to. Complete files, including those with a deliberately blank prefix, must load exactly as they do today, and the file format must not change.

The constructor restores the dialog from an INI file in one long run of reads. Almost every line has the same shape: fetch the text for a key from the Config section, pass it straight to bool.Parse, and assign the result to a property. The whole run sits in a single try. The first value that will not parse throws, the catch takes over, and nothing below that line is read at all.

The cause is therefore the scope of the error handling, not the parsing. bool.Parse is right to reject an empty string or the text "yes". What is wrong is that one rejection is treated as the failure of the whole file. The comment above the block admits this: settings before the failing line keep their loaded values and the rest keep their defaults.

A missing key is probably the likelier trigger than a hand-edited value. A file saved before some device kind had its own key would give empty or null text for it, and bool.Parse throws on both. The code already knows about this hazard in one place: SaveDUTWhileSaveRecord is checked for empty text before it is parsed, with a comment explaining that a missing value would otherwise end loading. None of the other flags has that protection.

The loss also does not heal itself. The header comment says OKCommand writes every setting back to the same file. Once a load has stopped halfway, the user sees defaults for the later settings, presses OK, and the good values that were still in the file are replaced. This is why I want to fix the loading and not merely make the failure more visible.

Take a file where IsSelectedFlowVolumeTotalizers holds yes, IsSelectedInstantaneousFlowmeters and IsSelectedTachometersVortexMeters hold False, and Prefix holds ABC_. Today the first of these throws, so the other two flags stay at their initial true, and the date filters, the paired flags and the prefix are never looked at. With the new reads, the flow-volume flag keeps its initial true, the other two become false, and Prefix becomes ABC_.

I give each typed read its own small try. ReadBoolSetting and ReadIntSetting take the key and the property's present value, and return that present value when the text does not parse. Passing the present value in means the defaults stay where they are declared and are not repeated beside every key. The shared file path and section name move into ReadSetting, which also makes the list of keys much easier to compare against what is saved.

I considered extending the existing empty-text guard to every flag. That handles missing keys but still lets a malformed word end the load, and it needs a temporary variable for each of nearly thirty settings. bool.TryParse would be shorter, but it discards the exception, and today a bad value does leave a trace in the log. I want to keep that trace.

Logging needs a little care once the exception is caught inside a helper. Its stack trace then ends in the helper and does not show which setting was being read. So SkipSetting wraps the original in a FormatException whose message names the key, and passes that to the same logger call. The visible consequence is that a file with several bad values produces several log entries where it used to produce one. That seems right, since each entry now describes a separate problem.

The outer try and catch stay. ReadSetting is called outside the inner try on purpose, so if the file access itself throws, the failure still reaches the outer handler and ends loading once. The alternative is the same I/O error logged for every key in turn.

The prefix is the awkward case. It is plain text, so nothing can fail to parse, and today it takes whatever the file gives, including blank. A blank prefix may well be deliberate, so I cannot treat blank as missing in general. But in a sparse file, today's early stop also happens to protect the default prefix. If loading now carries on and finds no prefix, blindly assigning the result would probably blank it, which would be a new loss caused by this very fix.

So I keep a flag, _HasSkippedSetting, that is set whenever a flag or count has been skipped. A non-blank prefix is always restored. A blank one is accepted only if nothing before it was skipped. With a complete file and an empty Prefix the result is blank, as it is now. With LatestCounts holding ten, its limit enabled and an empty Prefix, int.Parse throws today and the default prefix survives; under the new code the count stays at 0, the flag is set, and the default prefix survives as well.

The order of the reads still matters and I leave it alone. The paired flags go through setters in which a stored False can flip the partner, and the date and count reads depend on enable flags loaded before them. Because the fallback is evaluated at the moment of each read, an unreadable IsCheckedAsLeft after a stored IsCheckedAsFound of False keeps whatever the first setter has just put there, so the pair is not disturbed. If an enable flag is itself unreadable, it keeps its initial false and its bounds are simply not read.

Nothing about storage moves. Every key string is passed exactly as before, including IsSelectedIPConveretr and IsSelectedSignalIsolatorConverters, whose spellings differ from their properties and have to keep matching the saved data. The constructor's parameter is untouched, so the import view model that builds this dialog with its QueryDUT value and then reads the filters needs no change. Several comments describe the early stop as a fact, on LatestCounts, the prefix, SaveDUTWhileSaveRecord and the backing fields, and they have to be corrected along with the code.

A test should load a complete file and check every property against it, including a blank Prefix. It should then break one value at a time, near the start, in the middle and at the count, and assert that only that property keeps its default while all later ones are restored. A sparse file without a Prefix should leave the default prefix in place. Finally, an absent SaveDUTWhileSaveRecord should stay false without adding a log entry, because that key keeps its own empty-text check.

@@ -2,7 +2,8 @@
  * Backs a dialog in which the user picks which device kinds and filter conditions an import query
  * should use, and keeps those choices in an INI file between runs. The constructor sets the
  * task-or-DUT query mode from its argument, then loads the other settings from the file at
- * Cal2FileSystem.Instance.ImportDPC2TaskAssistFile when that file exists. The view binds to the
+ * Cal2FileSystem.Instance.ImportDPC2TaskAssistFile when that file exists. Each flag and count is
+ * read on its own, so one that is missing or malformed does not affect the others. The view binds to the
  * properties, whose setters raise change notifications through SetPropertyValue, and drives the
  * five commands. OKCommand writes every setting back to the same file, checks the date ranges and
  * that at least one device kind is chosen, and only then requests closing with true; ExitCommand
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is loaded with int.Parse. A non-numeric saved value throws there and
-        /// ends loading early.
+        /// Starts at 0 and is loaded through ReadIntSetting. A non-numeric saved value is logged
+        /// and leaves the count as it was.
         /// </summary>
         public int LatestCounts 
         {
@@ -183,8 +184,9 @@
         }
 
         /// <summary>
-        /// Starts as the literal default. Every load that reaches it overwrites it with whatever
-        /// ReadINIValue returns, with no emptiness check.
+        /// Starts as the literal default. A non-empty stored prefix always replaces it. An empty
+        /// one replaces it only when every flag and count before it could be read, because in an
+        /// incomplete file an empty text may just mean that the key is absent.
         /// </summary>
         public string Prefix
         {
@@ -194,7 +196,7 @@
 
         /// <summary>
         /// Loaded only when the stored text is non-empty. Otherwise the default false is kept
-        /// instead of calling bool.Parse.
+        /// without logging anything, unlike the other flags.
         /// </summary>
         public bool SaveDUTWhileSaveRecord
         {
@@ -450,7 +452,8 @@
         #region 变量
         /// <summary>
         /// Backing fields for the bound properties. These initial values are what the dialog shows
-        /// when no settings file exists, or for the settings not yet read when loading stops early.
+        /// when no settings file exists, and for each flag or count whose stored value is missing
+        /// or malformed.
         /// </summary>
         bool _IsEnableUpdateTime = false;
         bool _IsEnableCreateTime = false;
@@ -492,6 +495,11 @@
         bool _IsSelectedInstantaneousFlowmeters = true;
         bool _IsSelectedFlowVolumeTotalizers = true;
         bool _IsSelectedTachometersVortexMeters = true;
+        /// <summary>
+        /// Set by SkipSetting once a stored flag or count could not be read. The constructor uses
+        /// it to decide whether an empty prefix can be trusted.
+        /// </summary>
+        bool _HasSkippedSetting = false;
         #endregion
 
         #region Construct
@@ -523,73 +531,75 @@
             {
                 IsConSTSoft = false;
             }
-            // Any failure while reading, such as a stored value that bool.Parse or int.Parse
-            // rejects, is logged and swallowed. Settings read before the failing line keep their
-            // loaded values and the rest keep their defaults, so the order of these reads matters.
+            // A stored flag or count that cannot be parsed is logged by the read helpers and costs
+            // only its own setting. The catch below is for failures of the file access itself,
+            // which still end loading. The order of the reads matters for the paired flags, for
+            // the values that depend on an enable flag, and for Prefix.
             try
             {
                 // Without the file, the initial field values stand.
                 if (System.IO.File.Exists(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile))
                 {
-                    IsSelectedDial = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedDial"));
-                    IsSelectedDigital = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedDigital"));
-                    IsSelectedTransmitter = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTransmitter"));
-                    IsSelectedSwitch = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedSwitch"));
+                    IsSelectedDial = ReadBoolSetting("IsSelectedDial", IsSelectedDial);
+                    IsSelectedDigital = ReadBoolSetting("IsSelectedDigital", IsSelectedDigital);
+                    IsSelectedTransmitter = ReadBoolSetting("IsSelectedTransmitter", IsSelectedTransmitter);
+                    IsSelectedSwitch = ReadBoolSetting("IsSelectedSwitch", IsSelectedSwitch);
                     // This key string must match the one OK writes for IsSelectedIPConverter.
-                    IsSelectedIPConverter = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedIPConveretr"));
-                    IsSelectedSensor = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedSensor"));
-                    IsSelectedTemperatureIndicatorWithSensor = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTemperatureIndicatorWithSensor"));
-                    IsSelectedTemperatureIndicator = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTemperatureIndicator"));
-                    IsSelectedTemperatureTransmitters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTemperatureTransmitters"));
-                    IsSelectedTTemperatureTransmitters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTTemperatureTransmitters"));
-                    IsSelectedTemperatureSwitches = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTemperatureSwitches"));
-                    IsSelectedTTemperatureSwitches = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTTemperatureSwitches"));
-                    IsSelectedLimitSwitchesAlarms = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedLimitSwitchesAlarms"));
-                    IsSelectedLoopIndicators = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedLoopIndicators"));
-                    IsSelectedSensorsTransmitters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedSensorsTransmitters"));
-                    IsSelectedSignalIsolator = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedSignalIsolatorConverters"));
-                    IsSelectedDeltaPressureFlowmeters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedDeltaPressureFlowmeters"));
-                    IsSelectedFlowVolumeTotalizers = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedFlowVolumeTotalizers"));
-                    IsSelectedInstantaneousFlowmeters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedInstantaneousFlowmeters"));
-                    IsSelectedTachometersVortexMeters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsSelectedTachometersVortexMeters"));
-                    IsEnableCreateTime = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsEnableCreateTime"));
-                    IsEnableUpdateTime = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsEnableUpdateTime"));
-                    IsEnableLatestCount = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsEnableLatestCount"));
-                    IsShowMoreConditions = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsShowMoreConditions"));
+                    IsSelectedIPConverter = ReadBoolSetting("IsSelectedIPConveretr", IsSelectedIPConverter);
+                    IsSelectedSensor = ReadBoolSetting("IsSelectedSensor", IsSelectedSensor);
+                    IsSelectedTemperatureIndicatorWithSensor = ReadBoolSetting("IsSelectedTemperatureIndicatorWithSensor", IsSelectedTemperatureIndicatorWithSensor);
+                    IsSelectedTemperatureIndicator = ReadBoolSetting("IsSelectedTemperatureIndicator", IsSelectedTemperatureIndicator);
+                    IsSelectedTemperatureTransmitters = ReadBoolSetting("IsSelectedTemperatureTransmitters", IsSelectedTemperatureTransmitters);
+                    IsSelectedTTemperatureTransmitters = ReadBoolSetting("IsSelectedTTemperatureTransmitters", IsSelectedTTemperatureTransmitters);
+                    IsSelectedTemperatureSwitches = ReadBoolSetting("IsSelectedTemperatureSwitches", IsSelectedTemperatureSwitches);
+                    IsSelectedTTemperatureSwitches = ReadBoolSetting("IsSelectedTTemperatureSwitches", IsSelectedTTemperatureSwitches);
+                    IsSelectedLimitSwitchesAlarms = ReadBoolSetting("IsSelectedLimitSwitchesAlarms", IsSelectedLimitSwitchesAlarms);
+                    IsSelectedLoopIndicators = ReadBoolSetting("IsSelectedLoopIndicators", IsSelectedLoopIndicators);
+                    IsSelectedSensorsTransmitters = ReadBoolSetting("IsSelectedSensorsTransmitters", IsSelectedSensorsTransmitters);
+                    IsSelectedSignalIsolator = ReadBoolSetting("IsSelectedSignalIsolatorConverters", IsSelectedSignalIsolator);
+                    IsSelectedDeltaPressureFlowmeters = ReadBoolSetting("IsSelectedDeltaPressureFlowmeters", IsSelectedDeltaPressureFlowmeters);
+                    IsSelectedFlowVolumeTotalizers = ReadBoolSetting("IsSelectedFlowVolumeTotalizers", IsSelectedFlowVolumeTotalizers);
+                    IsSelectedInstantaneousFlowmeters = ReadBoolSetting("IsSelectedInstantaneousFlowmeters", IsSelectedInstantaneousFlowmeters);
+                    IsSelectedTachometersVortexMeters = ReadBoolSetting("IsSelectedTachometersVortexMeters", IsSelectedTachometersVortexMeters);
+                    IsEnableCreateTime = ReadBoolSetting("IsEnableCreateTime", IsEnableCreateTime);
+                    IsEnableUpdateTime = ReadBoolSetting("IsEnableUpdateTime", IsEnableUpdateTime);
+                    IsEnableLatestCount = ReadBoolSetting("IsEnableLatestCount", IsEnableLatestCount);
+                    IsShowMoreConditions = ReadBoolSetting("IsShowMoreConditions", IsShowMoreConditions);
                     // The paired flags are loaded through their setters, so a stored False can
                     // flip its partner; see IsCheckedAsLeft and UnPass.
-                    IsCheckedAsFound = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsCheckedAsFound"));
-                    IsCheckedAsLeft = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "IsCheckedAsLeft"));
-                    Pass = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "Pass"));
-                    UnPass = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "UnPass"));
+                    IsCheckedAsFound = ReadBoolSetting("IsCheckedAsFound", IsCheckedAsFound);
+                    IsCheckedAsLeft = ReadBoolSetting("IsCheckedAsLeft", IsCheckedAsLeft);
+                    Pass = ReadBoolSetting("Pass", Pass);
+                    UnPass = ReadBoolSetting("UnPass", UnPass);
 
                     // Date bounds are read only when their enable flag, loaded just above, is
                     // true. Otherwise they stay null.
                     if (IsEnableCreateTime)
                     {
-                        CreateStartTimes = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "CreateStartTimes");
-                        CreateEndTimes = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "CreateEndTimes");
+                        CreateStartTimes = ReadSetting("CreateStartTimes");
+                        CreateEndTimes = ReadSetting("CreateEndTimes");
                     }
 
                     if (IsEnableUpdateTime)
                     {
-                        UpdateStartTimes = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "UpdateStartTimes");
-                        UpdateEndTimes = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "UpdateEndTimes");
+                        UpdateStartTimes = ReadSetting("UpdateStartTimes");
+                        UpdateEndTimes = ReadSetting("UpdateEndTimes");
                     }
 
                     if (IsEnableLatestCount)
                     {
-                        // Non-numeric text throws here, and Prefix and SaveDUTWhileSaveRecord
-                        // below are then skipped.
-                        LatestCounts = int.Parse( INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "LatestCounts"));
+                        LatestCounts = ReadIntSetting("LatestCounts", LatestCounts);
                     }
 
-                    Prefix = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "Prefix");
-                    string tempSaveDUT = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", "SaveDUTWhileSaveRecord");
-                    // Guarded because bool.Parse throws on empty or null text. Without the guard a
-                    // missing value would end loading through the catch.
-                    if (!String.IsNullOrEmpty(tempSaveDUT))
-                        SaveDUTWhileSaveRecord = bool.Parse(tempSaveDUT);
+                    // An empty prefix can be the user's choice or an absent key. It is taken as a
+                    // choice only when nothing above was skipped; otherwise the default stays.
+                    string tempPrefix = ReadSetting("Prefix");
+                    if (!String.IsNullOrEmpty(tempPrefix) || !_HasSkippedSetting)
+                        Prefix = tempPrefix;
+
+                    // Guarded so that a missing value keeps the default without a log entry.
+                    if (!String.IsNullOrEmpty(ReadSetting("SaveDUTWhileSaveRecord")))
+                        SaveDUTWhileSaveRecord = ReadBoolSetting("SaveDUTWhileSaveRecord", SaveDUTWhileSaveRecord);
                 }
             }
             catch (Exception ex)
@@ -601,6 +611,59 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Returns the stored text of one setting. Failures of the file access are not caught here.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            return INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPC2TaskAssistFile, "Config", key);
+        }
+
+        /// <summary>
+        /// Reads one flag, or returns currentValue when the stored text is missing or malformed.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool currentValue)
+        {
+            // Read outside the try, so that only a parse failure is treated as a skipped setting.
+            string text = ReadSetting(key);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                SkipSetting(key, ex);
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReadBoolSetting, applied to a whole number.
+        /// </summary>
+        private int ReadIntSetting(string key, int currentValue)
+        {
+            string text = ReadSetting(key);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                SkipSetting(key, ex);
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a setting was skipped and logs the failure together with its key, which
+        /// the parse exception alone does not contain.
+        /// </summary>
+        private void SkipSetting(string key, Exception ex)
+        {
+            _HasSkippedSetting = true;
+            Cal2Logger.Instance.Exception(new FormatException(string.Format("Setting {0} could not be read and keeps its current value.", key), ex));
+        }
+
         /// <summary>
         /// 全部选中
         /// </summary>
